The image stamper always puts its text or logo in the exact middle of the picture, so on product photos the stamp covers the very thing the photo is meant to show. Whoever prepares the images should be able to choose where the stamp goes: any corner, the middle of any edge, or the centre as now. They should also be able to set how far it sits from the edge, 10 pixels unless told otherwise. The choice must apply equally to text and logos. Code that does not choose a position must keep getting the stamp exactly where it lands today.

The position of a stamp is fixed in two places today. The text branch halves the bitmap's width and height and subtracts half of the measured text box; the logo branch does the same with the loaded size of the shrunken logo. Neither consults any setting, so a caller can influence what is stamped but never where. The middle of a product photo is usually where the product is, which makes a fixed centre the least convenient place for a watermark once it is more than barely visible.

What I need is one setting for the place and one for the distance from the edge, both read by both branches. For the place I use ContentAlignment from System.Drawing, which the class already relies on for its bitmaps. It has exactly the nine combinations of left, centre and right with top, middle and bottom, so an enum of our own would only repeat it. A pair of raw x and y properties would be more flexible, but callers would then have to know the size of the measured text or the scaled logo, and both are known only inside Make.

The two calculations are the same formula written twice, so adding the choice to each would mean two copies of a larger piece of logic that could drift apart. I put it in one private helper, PunktStempla, which takes the bitmap and the stamp's width and height and returns the top-left point. Each branch then unpacks that into the x and y it already has, so the drawing calls that follow need no attention.

The centred result has to stay identical, down to integer rounding. The present formula halves each size separately, and I keep that rather than the tidier half of the difference. For an image 800 wide and a stamp 201 wide, separate halves give 400 - 100 = 300, while half of 599 gives 299. One pixel is trivial to look at, but it would alter output for callers who asked for nothing new. The text size is also still cut to whole numbers before it goes into the calculation.

Take an 800x600 image with a 200x30 text box. At present it always starts at x = 300, y = 285, and with the default position it still does. With BottomRight and a margin of 10 it starts at x = 800 - 200 - 10 = 590 and y = 600 - 30 - 10 = 560. For a 300x200 logo on a 900x600 image, the present point is 300, 200; TopLeft gives 10, 10, and BottomRight gives 590, 390. With TopCenter the logo keeps x = 300 and only y moves, to 10.

The margin counts only on an axis where the stamp touches an edge. It can therefore default to 10 without shifting anything centred, and a corner stamp does not end up glued to the border when only the position is set. The constructor sets both defaults beside the existing ones. ContentAlignment has no member with the value zero, but a zero would match none of the four edge groups and so also fall back to the centre.

A stamp larger than the picture already gets a negative start when centred and is cropped on both sides. At a right or bottom position it would be cropped at the left or top instead, and I leave that alone, because shrinking the stamp is a separate matter from placing it. A very large margin can likewise push the stamp out of view; that is the caller's number and I do not correct it. Measured text may have a fractional width, so with a zero margin its box can reach past the right edge by less than a pixel.

Existing callers create the object and set the properties they need; one test sets only TekstImage, so for them nothing changes. New tests should pin the default by comparing it with an explicit MiddleCenter, and then stamp an opaque logo on a plain image and check that the coloured pixels lie in the chosen corner, outside the margin. A text case has to set Przezroczystosc as well, since the constructor starts it at 0 and the text would probably be invisible. The comments that promise centring also have to be brought into line.

@@ -1,6 +1,6 @@
 /*
- * Decodes an image from a byte array into a Bitmap and stamps either centered text or a centered
- * logo, optionally semi-transparent, onto it. WebP input is recognised only by the FileName
+ * Decodes an image from a byte array into a Bitmap and stamps either text or a logo, optionally
+ * semi-transparent, onto it, centered unless Pozycja says otherwise. WebP input is recognised only by the FileName
  * extension and goes through a temporary file and the WebP wrapper; other formats load through
  * Image.FromStream. The properties must be set before calling Make, which also fills MD5_file,
  * Base64 and Size from the source bytes. Errors are caught inside Make, so it returns null and
@@ -37,6 +37,14 @@
         /// Size argument for the logo; zero or less falls back to a third of the image width.
         /// </summary>
         public int RozmiarLoga { get; set; }
+        /// <summary>
+        /// Where on the image the text or logo is stamped; the default is MiddleCenter.
+        /// </summary>
+        public ContentAlignment Pozycja { get; set; }
+        /// <summary>
+        /// Distance in pixels from each edge that Pozycja touches; a centered axis ignores it.
+        /// </summary>
+        public int Margines { get; set; }
 
         public string FileLogo { get; set; }
 
@@ -66,7 +74,30 @@
             this.Przezroczystosc = 0;
             this.CzyPrzezroczyste = false;
             this.MD5_file = "";
-
+            this.Pozycja = ContentAlignment.MiddleCenter;
+            this.Margines = 10;
+
+        }
+
+        // Top-left point of a stamp of the given size, according to Pozycja and Margines.
+        private Point PunktStempla(Image obraz, int szerokosc, int wysokosc)
+        {
+            const ContentAlignment lewa = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment prawa = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment gora = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment dol = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            // An axis that touches no edge stays centered. The halves use integer division.
+            int x = (obraz.Width / 2 - szerokosc / 2);
+            int y = (obraz.Height / 2 - wysokosc / 2);
+
+            if ((this.Pozycja & lewa) != 0) x = this.Margines;
+            else if ((this.Pozycja & prawa) != 0) x = obraz.Width - szerokosc - this.Margines;
+
+            if ((this.Pozycja & gora) != 0) y = this.Margines;
+            else if ((this.Pozycja & dol) != 0) y = obraz.Height - wysokosc - this.Margines;
+
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -150,11 +181,12 @@
 
                                 //pobranie wymiarow czcionki na podstawie fontu
                                 SizeF textSize = gfx.MeasureString(this.TekstImage, f);
-                                //ustalenie x, y na środek               
-                                int x = (zwrot.Width / 2 - (int)textSize.Width / 2);
-                                // For an 800x600 image and a 200x30 text box, x = 400-100 = 300
-                                // and y = 300-15 = 285. The halves use integer division.
-                                int y = (zwrot.Height / 2 - (int)textSize.Height / 2);
+                                //ustalenie x, y wedlug Pozycja i Margines
+                                // For an 800x600 image and a 200x30 text box, the centered point is
+                                // x = 400-100 = 300 and y = 300-15 = 285.
+                                Point punkt = PunktStempla(zwrot, (int)textSize.Width, (int)textSize.Height);
+                                int x = punkt.X;
+                                int y = punkt.Y;
 
                                 gfx.DrawString(this.TekstImage, f,
                                    filter,
@@ -227,10 +259,11 @@
                                     using (Image myimage = Image.FromFile(temp))
                                     {
                                         
-                                        // Centers the logo the same way as the text, using the
+                                        // Places the logo the same way as the text, using the
                                         // loaded size of the image in temp.
-                                        int x = (zwrot.Width / 2 - (int)myimage.Width / 2);
-                                        int y = (zwrot.Height / 2 - (int)myimage.Height / 2);
+                                        Point punkt = PunktStempla(zwrot, myimage.Width, myimage.Height);
+                                        int x = punkt.X;
+                                        int y = punkt.Y;
                                         gfx.DrawImage(myimage,
                                             new Rectangle(x, y, (int)myimage.Width, (int)myimage.Height), //destination rectangle
                                             0.0f, //source rectangle x
